FillOther spells out the peers of every left-side tree by hand for each combination of the SeparateGalery, SeparateNewCfg and SeparateActions settings. That makes eight nested branches of near-identical array literals. One missing or swapped name in a single branch would go unnoticed until somebody runs that exact layout, and another optional tree would double the branches. Please make the method state each tree's condition and its place in the order only once. Every combination must still give each tree the same peers in the same order, and trees outside the layout must stay untouched.

FillOther decides which trees know about each other. Today it does this with three levels of if and else over UISTT.SeparateGalery, UISTT.SeparateNewCfg and UISTT.SeparateActions, and each of the eight leaves writes out complete array literals. Counting them gives 28 assignments to other: five in the fullest layout, two in the barest, and three or four in the rest.

I find no wrong entry in those literals. Each one follows the rule in the summary: a participating tree gets every other participant in the order STA, CON, INT, CFG, ACT. The weakness is that the code never states this rule. It only states its results, once per layout, and a reader has to compare 28 lists to be convinced that they agree.

That shape is fragile in a particular way. If somebody drops TINT from one literal, the compiler is content and seven of the eight layouts still work. The slip would appear only for a user with that precise mix of settings, as a tree that does not treat another as a peer. A further optional tree would be worse, since it would turn eight leaves into sixteen and need a second version of every existing literal.

What really varies is small. TSTA and TCFG always take part, and three others each depend on one independent flag. So I build one list of the trees present, in the documented order, with each optional tree guarded by its own flag. Then I walk that list, and each tree receives a copy of it with its own entry taken out. Membership, order and the leaving out of the tree itself each end up in one place.

Take SeparateGalery true, SeparateNewCfg false and SeparateActions true. The present lines give TSTA the array TCON, TCFG, TACT, give TCON the array TSTA, TCFG, TACT, give TCFG the array TSTA, TCON, TACT, and give TACT the array TSTA, TCON, TCFG. Under the new lines the list is TSTA, TCON, TCFG, TACT. Taking out position 0 leaves TCON, TCFG, TACT for TSTA, position 1 leaves TSTA, TCFG, TACT for TCON, and the remaining two match in the same way.

At the other end, with all three flags false, the present lines give TSTA an array holding only TCFG and give TCFG an array holding only TSTA. The new list is TSTA, TCFG, and removing one position from a copy leaves exactly those single-element arrays. No layout can produce an empty array, because the two fixed trees are always in the list.

I considered keeping the branches and moving only the array building into a helper that takes the participants. That would shrink each leaf to one line, but there would still be eight leaves, and the flags would still be combined by hand. The flags do not interact, so nesting them is the part that most deserves to go. A query expression with a filter would also work, but a plain list and a loop read closer to the simple style of this code and need only the generic collections import.

I remove the tree's own entry by position and not by searching for the object. The index is already at hand, and it makes no assumption about how trees compare for equality. It also keeps an awkward case as it is: if a participant were still null when the method runs, the present code would put that null into the peers' arrays and then fail when it reached the null tree's own assignment. The loop handles the trees in the same sequence and fails at the same one, with the earlier trees already assigned. I add no check there, since hiding a layout that is set up too early would be a different decision.

Trees outside the combination need care too. The summary says they are not reassigned and keep whatever they held before, and the nested version honours that simply by not mentioning them. The loop honours it because it visits only what is in the list. With SeparateActions false, TACT is never added, so TACT.other is neither cleared nor refreshed. I keep that on purpose: clearing stale arrays might look tidy, but it would alter what a tree sees after a settings change, and nobody has asked for it.

Callers have nothing to adapt to. FillOther is called without arguments from the status control code and from the properties code, and its signature is the same. The other field remains a TreeBase array that starts as null, and each tree still receives an array of its own, so a write into one cannot leak into another. There is one short-lived list per tree in addition, which is of no weight for at most five trees.

The comments need a little work. The description of who takes part remains true, but the order now comes from the sequence of the Add calls, so I say that in the summary, for whoever inserts another tree. I also put a short summary on the other field, because the promise that the array follows that order and leaves out the tree itself used to be readable from the literals and is now produced by the loop.

A test should go through all eight combinations of the three flags and compare each participant's other array with the expected trees, element by element, so that order is pinned as well as membership. It should also put a marker array into a tree that does not take part, call FillOther, and find that same array still in place. Calling the method twice under different settings would confirm that participants are refreshed each time and that nothing accumulates between calls.

@@ -3,6 +3,7 @@
  * shared by all trees, and the pane bits that doselect returns. FillOther links every tree present
  * in the current layout to its peers through the other arrays.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -50,6 +51,10 @@
 		/// Static, so every tree reads and writes the same flag set.
 		/// </summary>
 		internal static Flags32 flags;
+		/// <summary>
+		/// The peers of this tree as last set by FillOther, in its order and without the tree
+		/// itself. Null until FillOther first includes the tree.
+		/// </summary>
 		internal TreeBase[] other = null;
 		protected bool inhibit = false;
 
@@ -78,82 +83,26 @@
 		/// SeparateNewCfg is set, and TACT when SeparateActions is set. Each participating tree
 		/// gets every other participant in the order STA, CON, INT, CFG, ACT. Trees outside the
 		/// current combination are not reassigned, so their other arrays keep whatever they held
-		/// before.
+		/// before. The order is that of the Add calls below, so a new tree must be added at its
+		/// proper place among them.
 		/// </summary>
 		internal static void FillOther ()
 		{
-			{
+			List<TreeBase> present = new List<TreeBase>();
+			present.Add(TSTA);
 			if (UISTT.SeparateGalery)
+				present.Add(TCON);
+			if (UISTT.SeparateNewCfg)
+				present.Add(TINT);
+			present.Add(TCFG);
+			if (UISTT.SeparateActions)
+				present.Add(TACT);
+			for (int i = 0; i < present.Count; i++)
 				{
-				if (UISTT.SeparateNewCfg)
-					{
-					if (UISTT.SeparateActions)
-						{
-						TSTA.other = new TreeBase[] { TCON, TINT, TCFG, TACT };
-						TCON.other = new TreeBase[] { TSTA, TINT, TCFG, TACT };
-						TINT.other = new TreeBase[] { TSTA, TCON, TCFG, TACT };
-						TCFG.other = new TreeBase[] { TSTA, TCON, TINT, TACT };
-						TACT.other = new TreeBase[] { TSTA, TCON, TINT, TCFG };
-						}
-					else
-						{
-						TSTA.other = new TreeBase[] { TCON, TINT, TCFG };
-						TCON.other = new TreeBase[] { TSTA, TINT, TCFG };
-						TINT.other = new TreeBase[] { TSTA, TCON, TCFG };
-						TCFG.other = new TreeBase[] { TSTA, TCON, TINT };
-						}
-					}
-				else
-					{
-					if (UISTT.SeparateActions)
-						{
-						TSTA.other = new TreeBase[] { TCON, TCFG, TACT };
-						TCON.other = new TreeBase[] { TSTA, TCFG, TACT };
-						TCFG.other = new TreeBase[] { TSTA, TCON, TACT };
-						TACT.other = new TreeBase[] { TSTA, TCON, TCFG };
-						}
-					else
-						{
-						TSTA.other = new TreeBase[] { TCON, TCFG };
-						TCON.other = new TreeBase[] { TSTA, TCFG };
-						TCFG.other = new TreeBase[] { TSTA, TCON };
-						}
-					}
+				List<TreeBase> peers = new List<TreeBase>(present);
+				peers.RemoveAt(i);
+				present[i].other = peers.ToArray();
 				}
-			else
-				{
-				if (UISTT.SeparateNewCfg)
-					{
-					if (UISTT.SeparateActions)
-						{
-						TSTA.other = new TreeBase[] { TINT, TCFG, TACT };
-						TINT.other = new TreeBase[] { TSTA, TCFG, TACT };
-						TCFG.other = new TreeBase[] { TSTA, TINT, TACT };
-						TACT.other = new TreeBase[] { TSTA, TINT, TCFG };
-						}
-					else
-						{
-						TSTA.other = new TreeBase[] { TINT, TCFG };
-						TINT.other = new TreeBase[] { TSTA, TCFG };
-						TCFG.other = new TreeBase[] { TSTA, TINT };
-						}
-					}
-				else
-					{
-					if (UISTT.SeparateActions)
-						{
-						TSTA.other = new TreeBase[] { TCFG, TACT };
-						TCFG.other = new TreeBase[] { TSTA, TACT };
-						TACT.other = new TreeBase[] { TSTA, TCFG };
-						}
-					else
-						{
-						TSTA.other = new TreeBase[] { TCFG };
-						TCFG.other = new TreeBase[] { TSTA };
-						}
-					}
-				}
-			}
 		}
 #endregion
 	}
